Changing a constant's data type today only swaps the type. The default value text stays as it is, even when the new type could hold the same value written differently. A String constant with "2024-03-01" that becomes a DateTime, or one with "1" that becomes a Boolean, is left with a default that fails validation and has to be retyped by hand.

Please offer callers a way to change the type that carries the default value along when this loses nothing, leaves the text alone otherwise, and says which happened. Plain assignment of the type must keep behaving as it does now.

The DataType setter does exactly one thing: it passes the current storage and the new value to DataTypeStorageUtil.FromDataType and assigns the result to TypeStorage. The default value is a separate property, and nothing in that setter looks at it. So the two halves of a constant, its type and the text meant to be read as that type, can drift apart the moment the type changes.

The consequence shows up in Check. As the header describes it, Check first limits the type to the allowed set and then parses the default value against the type. After a type change the old text is judged by the rules of the new type, and any text in the wrong form becomes an error, although the value behind it may be perfectly representable.

Take a String constant whose default is "2024-03-01". Assigning DataType.DateTime leaves that text in place, and ValidateDateTime calls DateTime.ParseExact with the "s" format, which demands a time part as well, so it yields a failure. With the new method the same constant ends up with "2024-03-01T00:00:00", which the "s" format accepts, and the call returns true.

A second example is the text "1" on a constant that becomes a Boolean. ValidateBoolean relies on bool.Parse, which throws for "1", so today the result is a failed validation. The new method turns it into "true", and "0" into "false". A default of "2" has no Boolean counterpart, so it stays "2", the method returns false, and Check can still report it.

I considered putting the conversion straight into the DataType setter, since that would cover every caller at once. I decide against it. A property setter that silently rewrites another property is surprising, and any code that assigns the type and then the default would start seeing an intermediate rewrite. Loading or import code probably does something like that. A separate ChangeDataType method leaves the setter alone and makes the conversion an explicit request.

The other question is what to do when no conversion exists. Resetting to DEFAULT_DEFAULT_VALUE is tempting because the constant already has that fallback, but it throws away what the user typed, and an empty text is no valid date or Boolean either. Keeping the original text loses nothing and gives the same state that plain assignment gives today. The boolean result lets a dialog tell the user that the default needs attention.

Once the new type has passed the allowed-type check, the next step in the new method is to ask IsValidValue whether the existing text already fits the new type. If it does, the text stays untouched, character for character, and DefaultValue is not even written. That matters for a move to String, where the user's own spelling should survive, and it avoids a needless write to a property that the header says is kept in an undo wrapper. Only text that does not fit goes to ConvertValue.

For the whole-number case I want "5.00" to become "5" when a constant turns into an Integer, because both texts name the same number. The guard compares the parsed value with decimal.Truncate, so "5.25" is refused and not rounded. It also compares against long.MinValue and long.MaxValue before casting, so a value such as "9223372036854775808.0" is refused instead of overflowing in the cast.

I deliberately leave thousands separators out of the accepted number styles. The text "1,5" in a String constant may well be one and a half written with a comma, and a parser that allows grouping would read it as fifteen. Guessing there would change a value silently, which is precisely what this method must not do. The price is that "1,234" is not turned into an Integer for the user; it stays as it is and the method returns false.

Booleans can also move to numbers: "true" becomes "1" and "false" becomes "0", for Integer and Decimal alike. The two targets share one helper, because a plain number that reaches it for Decimal would most likely have passed IsValidValue already. The conversion judges the text and not the former type, so a String constant holding "true" converts in the same way. I find that acceptable, since the caller has explicitly asked for a numeric constant.

Dates need a short, fixed list of accepted forms: a bare date, a date with hours and minutes separated by a space or a T, and a full date and time separated by a space. All are year first, so none of them depends on whether the day or the month comes before the other. I parse them with the invariant culture and leave out time zone offsets, because dropping an offset would alter the moment. The output and ValidateDateTime now share one constant for the "s" format, so the two cannot diverge.

For a type outside the allowed set the method throws an ArgumentException before it changes anything. The setter accepts such a type and Check reports it later, and that remains so, but a conversion into a type that a constant may not have has no sensible meaning. Check and the new method both go through IsAllowedType, which is the same Contains call on GetAllowedTypes that Check makes today. The comment on ALLOWED_TYPES has to mention the second user as well.

Existing callers are not affected. Constants.cs uses GetAllowedTypes and the Validate methods, and ConstantDocumentType.cs constructs constants from a container and a name; none of those signatures or results change. What still has to be checked is the undo side: type and default are two assignments, so a caller probably needs to wrap the call in one transaction, as it would when setting both properties by hand.

A test should pin down both outcomes and the resulting text. I would cover "2024-03-01" to DateTime, "1" and "2" to Boolean, "5.00" and "5.25" to Integer, "true" to Decimal, and "1,5" to Integer staying untouched with a false result. A move to String should keep odd spacing intact, and a Float target should throw while type and default stay as they were. One more case should assign DataType directly and confirm that the default text is not rewritten.

@@ -3,8 +3,9 @@
  * and a client-exposure flag, each kept in an UndoAware wrapper. The public DataType property
  * converts to and from a stored type object, and the same type is also exposed as a transient
  * storage string. Check first limits the type to an allowed set and, only when the type passes,
- * parses the default value against that type. A companion document-type service builds identifiers
- * from a module and a name.
+ * parses the default value against that type. ChangeDataType switches the type and rewrites the
+ * default value when the new type can hold the same value in another form. A companion
+ * document-type service builds identifiers from a module and a name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,28 @@
 		public const bool DEFAULT_EXPOSED_TO_CLIENT = false;
 
 		/// <summary>
-		/// Check matches against these using DataType equality, which compares kind, entity id and
-		/// enumeration id; none of these five carry ids, so an enumeration, object or Float type
-		/// never matches.
+		/// Check and ChangeDataType match against these using DataType equality, which compares kind,
+		/// entity id and enumeration id; none of these five carry ids, so an enumeration, object or
+		/// Float type never matches.
 		/// </summary>
 		private static readonly DataType[] ALLOWED_TYPES = new[] {
 			DataType.Boolean, DataType.DateTime, DataType.Decimal, DataType.Integer, DataType.String
 		};
+
+		private const string DATE_TIME_FORMAT = "s";
+
+		/// <summary>
+		/// Forms that ChangeDataType rewrites to DATE_TIME_FORMAT; missing time parts become zero.
+		/// </summary>
+		private static readonly string[] CONVERTIBLE_DATE_TIME_FORMATS = new[] {
+			"yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Leaves out thousands separators, so "1,5" is never taken for 15 during a conversion.
+		/// </summary>
+		private const NumberStyles CONVERTIBLE_NUMBER_STYLES =
+			NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 
 		/// <summary>
@@ -58,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Changes the type and carries the default value over. Text that already fits the new type
+		/// is kept as is, text that names the same value in another form is rewritten, and any other
+		/// text stays untouched for Check to report. Returns whether the default value fits the new
+		/// type afterwards.
+		/// </summary>
+		public bool ChangeDataType(DataType newType) {
+			if (!IsAllowedType(newType)) {
+				throw new ArgumentException("Type is not allowed for a constant: " + newType, "newType");
+			}
+
+			string value = DefaultValue;
+			bool fits = IsValidValue(newType, value);
+			string converted = fits ? null : ConvertValue(newType, value);
+
+			DataType = newType;
+			if (converted != null) {
+				DefaultValue = converted;
+			}
+
+			return fits || converted != null;
+		}
+
+		/// <summary>
 		/// Round-trips the stored type through DataType.ToStorage, giving for example the kind name
 		/// "String" for plain kinds or "#" plus the enumeration id.
 		/// </summary>
@@ -77,12 +116,17 @@
 		public static IEnumerable<DataType> GetAllowedTypes() {
 			return ALLOWED_TYPES;
 		}
+
+		private static bool IsAllowedType(DataType dataType) {
+			return GetAllowedTypes().Contains(dataType);
+		}
+
 		public override void Check(IProblems problems) {
 			base.Check(problems);
 
 			// Returning here reports a disallowed type once, without also flagging the default
 			// value as invalid for that type.
-			if (!GetAllowedTypes().Contains(DataType)) {
+			if (!IsAllowedType(DataType)) {
 				problems.AddError(ProblemDescriptions.CE0046__INVALID_DATA_TYPE(DataType.ToString())).At(this);
 				return;
 			}
@@ -121,6 +165,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites text that is not valid for the target type into text that is, or returns null
+		/// when that would lose or guess part of the value.
+		/// </summary>
+		private static string ConvertValue(DataType target, string value) {
+			switch (target.Kind) {
+				case DataTypeKind.Boolean:
+					return ConvertToBoolean(value);
+				case DataTypeKind.Integer:
+				case DataTypeKind.Decimal:
+					return ConvertToWholeNumber(value);
+				case DataTypeKind.DateTime:
+					return ConvertToDateTime(value);
+				default:
+					return null;
+			}
+		}
+
+		private static string ConvertToBoolean(string value) {
+			decimal number;
+			if (!decimal.TryParse(value, CONVERTIBLE_NUMBER_STYLES, DoubleUtil.InvariantNumberFormatInfo, out number)) {
+				return null;
+			}
+
+			if (number == decimal.One) {
+				return "true";
+			}
+			return number == decimal.Zero ? "false" : null;
+		}
+
+		private static string ConvertToWholeNumber(string value) {
+			var boolean = ValidateBoolean(value);
+			if (boolean.Successful) {
+				return boolean.Value ? "1" : "0";
+			}
+
+			decimal number;
+			if (!decimal.TryParse(value, CONVERTIBLE_NUMBER_STYLES, DoubleUtil.InvariantNumberFormatInfo, out number)) {
+				return null;
+			}
+
+			// A fraction or a value outside the range of long cannot be carried over exactly.
+			if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue) {
+				return null;
+			}
+			return ((long) number).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ConvertToDateTime(string value) {
+			DateTime moment;
+			return DateTime.TryParseExact(value, CONVERTIBLE_DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment)
+				? moment.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture)
+				: null;
+		}
+
 		internal static Result<bool> ValidateBoolean(string value) {
 			try {
 				return Result.Success<bool>(bool.Parse(value));
@@ -135,7 +234,7 @@
 		/// </summary>
 		internal static Result<DateTime> ValidateDateTime(string value) {
 			try {
-				return Result.Success<DateTime>(DateTime.ParseExact(value, "s", null, DateTimeStyles.None));
+				return Result.Success<DateTime>(DateTime.ParseExact(value, DATE_TIME_FORMAT, null, DateTimeStyles.None));
 			} catch (Exception ex) {
 				return Result.Failure<DateTime>(ex);
 			}
